After one significant-motion trigger the handler goes quiet until someone starts it again, so movement in between goes unnoticed. Let callers opt in to continuous listening, with the started flag staying truthful. Handlers that don't opt in must behave as they do now.

Android's significant-motion sensor is one-shot: it fires once and is then disabled until a new request is made. At the end of OnTrigger the present code only sets SignificantMotionStarted to false. It makes no new request there, so one start yields one movement. TrackingService creates a handler, starts it and sets the flag to true itself; it probably checks the flag later to decide whether to start again, though that still has to be checked. Until such a restart, further movement is missed.

I want the handler to be able to request the next trigger itself at the point where it knows the last one is used up. It already holds _mSensorManager and _mSensor, and both must have been set for this listener to be registered, so no Context is needed. Re-arming always would be simpler, but it would change what existing callers get and could cost battery, so it becomes an instance property, RearmAfterTrigger, that is false by default. A static switch would affect every handler at once, which is too broad.

The flag has to tell the truth. RequestTriggerSensor returns whether the request was accepted, so I take that result as the new flag value. Take a trigger on a handler that was started with the flag at true. Today the flag ends as false and nothing is armed. With the option on and the request accepted, it ends as true and the sensor is armed; if the request is refused, it ends as false and a restart remains possible. With the option off, it ends as false, exactly as now. A trigger whose first value is not 1 uses up the sensor as well, so re-arming belongs outside the value check, where the flag is already handled.

A test should pin down those three outcomes plus the trigger with a value other than 1. One caveat: cancelling from another thread while OnTrigger is running could be followed by a fresh request. Trigger callbacks normally arrive on the main thread, so a caller that opts in should also stop the handler there.

@@ -19,6 +19,11 @@
     public class SignificantMotionHandler : TriggerEventListener
     {
         public static bool SignificantMotionStarted { get; set; } = false;
+
+        // When true, OnTrigger requests the next trigger itself, so that a series of movements is
+        // noticed without starting the handler again. With the default, one start covers one
+        // trigger only.
+        public bool RearmAfterTrigger { get; set; } = false;
 
         private SensorManager _mSensorManager;
         private Sensor _mSensor;
@@ -78,8 +83,15 @@
                 // Erkennung ausgelöst
                 if (AppUser.Login == LoginState.InTracking) ErrorHandler.WriteErrorMessage("Significant Motion", AppMessagetype.Info, "SignificantMotionHandler", "OnTrigger");
             }
-            // The flag is cleared after every trigger, including those whose first value is not 1.
-            SignificantMotionStarted = false;
+            // Every trigger disables the sensor, including those whose first value is not 1. The flag
+            // is true afterwards only if the next trigger was requested successfully; otherwise it
+            // is cleared.
+            bool rearmed = false;
+            if (RearmAfterTrigger)
+            {
+                rearmed = _mSensorManager.RequestTriggerSensor(this, _mSensor);
+            }
+            SignificantMotionStarted = rearmed;
         }
     }
 }
